Plant Mix and Patio/Walk models are meant to disappear when their region is gone, but the updater gives up on that whenever a change also adds elements. In that case it has already forgotten the regions it found deleted or unreadable. Their models are never cleaned up, now or later. The updater probably fires mainly on changes that add generic models, so this is the common case, not a corner case. Every change should link newly added models and also delete the models of regions that have gone.

Execute works in three stages. First it walks the tracked list backwards. Any entry whose element can no longer be read throws when its Id is touched. That entry is removed from m_RegionElementList and its stored unique id goes into DeletedElementUniqueIds. Second, it goes through the added ids. It builds the candidate regions lazily and links each added Plant Mix or Patio/Walk model to the region named by its unique-id parameter. Third, it matches deleted ids against the tracked list, queues their unique ids too, and deletes every Plant Mix or Patio/Walk model that names a queued id.

The flaw sits between the second and third stages. Every added element that gets past the type lookup sets bAddedElements to true. Right after the added-ids loop, `if (bAddedElements) return;` ends the call. By then the first stage has already taken the unreadable entries out of m_RegionElementList, and DeletedElementUniqueIds is a local. Those unique ids are thrown away. No later call will see the region again, because it is no longer tracked, so its models stay in the document for good. The comment above the early return admits this outright.

This is worse than it looks. The application registers this updater with a single trigger: element addition on the generic-model category. So Execute probably runs almost only on changes that add generic models, and nearly every call takes the early return. The clean-up stage is reached only when no added element got past the type lookup, that is, when every added element hit the `continue` because its family type lacks the Ixnelix parameter. The updater's main promise, stated in GetAdditionalInformation, is then kept almost never.

Here is an example. Region R1 is tracked and gets deleted in a change that does not fire the updater. Later the user places a Plant Mix model A whose unique-id parameter names region R2, which exists. Today the first loop finds R1 unreadable, drops it and queues its unique id. The added-ids loop links A to R2 and sets bAddedElements, and Execute returns. Every model naming R1 survives, and R1 has left the tracked list. With the new lines the same call still links A to R2. It then scans all generic models and deletes every Plant Mix or Patio/Walk model whose unique-id parameter matches R1's unique id case-insensitively.

The fix is to drop the flag and the early return, so the clean-up stage always follows the linking stage. The existing guard `if (DeletedElementUniqueIds == null || DeletedElementUniqueIds.Count == 0) return;` already keeps the general collector from running when nothing was queued. A change with additions and no lost regions costs no more than before. I considered a second route: keep the early return but carry the queued ids over to the next call in a field. That only moves the problem. The next call may also add elements, and the queued ids would belong to whichever document happened to fire next. Running the clean-up in the same call, against the document whose change is being handled, is simpler and matches what the existing comments already describe.

Once both stages run in one call, they must agree on what a Plant Mix or Patio/Walk model is. Today the add path and the clean-up path each spell out the same check, as a nest four deep in the add path and five deep in the clean-up path. It checks for a family instance, checks that the category is non-null and equals OST_GenericModel, looks up the Ixnelix parameter on the Symbol, and compares it case-insensitively against both enum values formatted "000". The add path also uses `continue` inside that nest, and only because of bAddedElements. With the flag gone, that `continue` has no purpose left. So I pull the check into one private static IsPlantMixOrPatioWalk(FamilyInstance). It returns false for null, a missing category, a non-generic-model category or a missing type parameter, and otherwise returns the two string comparisons. The order of lookups is the same as in both current copies, so no new member gets touched on an element that was not touched before.

The add loop then reads: fetch the element as a FamilyInstance, ask IsPlantMixOrPatioWalk, read the instance unique-id parameter, and link the first candidate whose UniqueId matches case-insensitively. The clean-up loop reads the same way, except that a match against any queued id deletes the instance. Both keep their inner for loops and breaks exactly as they are. An added model still links to at most one candidate, and a scanned model is still deleted at most once. The lazy candidate-building block stays as it is, with its tracked-region exclusion, and so do its comments about the collectors never running for a change without additions. Those comments stay true.

Some edge cases change outcome deliberately. A model added in the same change that names a region the first loop found unreadable used to survive, because of the early return. Now the clean-up deletes it, since its unique-id parameter matches a queued id. That is the behaviour the updater exists for: such a model names a region that is gone. A model added in the same change as a tracked region deleted through GetDeletedElementIds is handled the same way. An added model whose region still exists is linked first. The region is readable, so it is not in the queue, and the clean-up leaves that model alone.

Some cases keep their old outcome. If every added element lacks the type parameter, old and new code both reach the clean-up. If nothing was queued and nothing deleted matches a tracked entry, the new code returns at the guard and the old code at the guard or the early return, neither deleting anything. The deleted-id loop still reads Value.Id on each remaining entry. After the first loop removed the unreadable ones, every remaining entry is readable, and that includes the ones the add loop just linked, because they came from live collectors.

Other code in the method also becomes dead. With the helper owning the type-parameter lookup, Execute's local IxnelixIDParameter has no readers left, so it goes. bAddedElements and its comments go too. Some comments become false and need fixing. The file header says the clean-up happens "for changes without such additions", and the Execute summary describes deletion without saying it also happens alongside additions. I reword both. I also merge the comment above the deleted-id loop with a short note that clean-up now runs for every change. The first-loop comment, which says unreadable entries are "queued for the model clean-up further down", becomes accurate without any change.

I leave AddElements alone. It has its own copy of the type check, but it does not decide clean-up. Sharing the helper there would reshape its lambda and loop for no gain to this fix. RemoveElements, the counter and the updater identity are untouched. The application calls AddElements, RemoveElements and GetUpdaterId, and all three keep their signatures and results.

One cross-document point still needs checking. m_RegionElementList serves every open document, and the first loop queues unreadable entries whatever document they came from. The clean-up only scans the document of the current change. A region lost in one document and noticed during another document's change would still see its models survive in the first document. That was already true whenever the clean-up ran. It is not made worse here, but it is worth a later look.

A test should pin down the main case. In one change, add a Plant Mix model naming an existing region while a previously tracked region has become unreadable. Then assert that the new model is linked and that every Plant Mix and Patio/Walk model naming the lost region's unique id is gone. A second case should add a Patio/Walk model naming an already-missing region, and assert that the model is deleted in the same call. A third case should confirm that a change with additions and no lost regions deletes nothing. A fourth should confirm that a generic model whose type lacks the Ixnelix parameter is neither linked nor deleted.

@@ -4,8 +4,9 @@
  * family type marks them as Plant Mix or Patio/Walk, and records the topography sub-region or
  * detail filled region that each instance's unique-id parameter points to. Execute gets each
  * change set as an IUpdater. It drops tracked regions that can no longer be read and links models
- * added in the change. For changes without such additions it queues the unique ids of deleted
- * tracked regions and deletes every model naming them. RemoveElements forgets the regions of a
+ * added in the change. For every change, with or without additions, it then queues the unique ids
+ * of deleted and unreadable tracked regions and deletes every model naming them. RemoveElements
+ * forgets the regions of a
  * closing document, and together with AddElements moves an open-document counter down and up.
  */
 using System;
@@ -50,13 +51,13 @@
         /// <summary>
         /// This method is called when elements are added or deleted. Added Plant Mix and Patio/Walk generic models are linked to
         /// the region elements named by their 'Unique id' parameter values. When such a region element is deleted, the generic
-        /// models that belong to it are deleted as well.
+        /// models that belong to it are deleted as well. Linking runs first and clean-up always follows it, also when the same
+        /// change adds elements.
         /// </summary>
         /// <param name="_Data"></param>
         public void Execute(UpdaterData _Data)
         {
             Document CurrentDocument = _Data.GetDocument();
-            bool bAddedElements = false;
 
             ElementId CurrentElementId = null;
             List<string> DeletedElementUniqueIds = null;
@@ -82,7 +83,6 @@
             }
 
             // Additions
-            Parameter IxnelixIDParameter = null;
             Parameter UniqueIDParameter = null;
 
             FilteredElementCollector CurrentCollector = null;
@@ -146,67 +146,32 @@
                     }
                 }
 
-                // Check if the element is a generic model
-                Element TempElement = CurrentDocument.GetElement(CurrentElementID);
-                FamilyInstance FindFamilyInstance = TempElement as FamilyInstance;
-                if (FindFamilyInstance != null)
-                {
-                    // Check for the Plant Mix and Patio/Walk symbol and ixnelixID param
-                    if (FindFamilyInstance.Category != null)
-                    {
-                        if (FindFamilyInstance.Category.Id.IntegerValue == ((int)BuiltInCategory.OST_GenericModel))
-                        {
-                            // The Ixnelix id is read from the family type, not the instance. A
-                            // model whose type lacks it is skipped by continue, which also
-                            // bypasses setting bAddedElements for that element.
-                            IxnelixIDParameter = FindFamilyInstance.Symbol.LookupParameter(SITES.Utilities.RevitParameters.IxnelixIDGenericModelFamilyParameter);
-                            if (IxnelixIDParameter == null)
+                // Link the element only when it is a Plant Mix or Patio/Walk model. Its instance
+                // parameter holds the unique id of the region the model belongs to.
+                FamilyInstance FindFamilyInstance = CurrentDocument.GetElement(CurrentElementID) as FamilyInstance;
+                if (IsPlantMixOrPatioWalk(FindFamilyInstance))
+                {
+                    UniqueIDParameter = FindFamilyInstance.LookupParameter(SITES.Utilities.RevitParameters.UniqueIDGenericModelFamilyParameter);
+                    if (UniqueIDParameter != null)
+                    {
+                        // ListRegionMasses is always built by now, because the lazy block runs on
+                        // the first added id. The first candidate whose UniqueId matches
+                        // case-insensitively becomes tracked.
+                        for (int j = 0; j < ListRegionMasses.Count; j++)
+                        {
+                            if (String.Compare(UniqueIDParameter.AsString(), ListRegionMasses[j].UniqueId, true) == 0)
                             {
-                                continue;
+                                m_RegionElementList.Add(new KeyValuePair<string, Element>(ListRegionMasses[j].UniqueId, ListRegionMasses[j]));
+                                break;
                             }
-                            // The type parameter is compared case-insensitively with each enum
-                            // value formatted as at least three digits, so a value of 7 would have
-                            // to read "007".
-                            if (String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PlantMix).ToString("000"), true) == 0 || String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PatioWalk).ToString("000"), true) == 0)
-                            {
-
-                                // The instance parameter holds the unique id of the region the
-                                // model belongs to.
-                                UniqueIDParameter = FindFamilyInstance.LookupParameter(SITES.Utilities.RevitParameters.UniqueIDGenericModelFamilyParameter);
-                                if (UniqueIDParameter != null)
-                                {
-                                    // ListRegionMasses is always built by now, because the lazy
-                                    // block runs on the first added id. The first candidate whose
-                                    // UniqueId matches case-insensitively becomes tracked.
-                                    for (int j = 0; j < ListRegionMasses.Count; j++)
-                                    {
-                                        string strUniqueID = ListRegionMasses[j].UniqueId;
-                                        if (String.Compare(UniqueIDParameter.AsString(), strUniqueID, true) == 0)
-                                        {
-                                            m_RegionElementList.Add(new KeyValuePair<string, Element>(ListRegionMasses[j].UniqueId, ListRegionMasses[j]));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Set for every added element that gets this far, matching model or not; only the
-                // continue above bypasses it.
-                bAddedElements = true;
-            }
-
-            // Once any added element got this far, the call ends here. Deleted ids in the same
-            // change, and unreadable regions queued by the first loop, then lead to no model
-            // deletion in this call.
-            if (bAddedElements)
-            {
-                return;
-            }
-
-            // Each deleted id removes at most one tracked entry, because of the break, and queues
-            // its unique id.
+                        }
+                    }
+                }
+            }
+
+            // Clean-up runs for every change, whether or not it added elements, so regions queued
+            // by the first loop are never dropped without their models being deleted. Each deleted
+            // id removes at most one tracked entry, because of the break, and queues its unique id.
             foreach (ElementId ElementDeletedID in _Data.GetDeletedElementIds())
             {
                 for (int i = 0; i < m_RegionElementList.Count; i++)
@@ -239,45 +204,52 @@
 
             foreach (Element CurrentElement in CurrentElements)
             {
+                // Same Plant Mix and Patio/Walk check as for added models, so only those models
+                // can be deleted here.
                 FamilyInstance CurrentFamilyInstance = CurrentElement as FamilyInstance;
-                if (CurrentFamilyInstance != null)
-                {
-                    if (CurrentFamilyInstance.Category != null)
-                    {
-                        if (CurrentFamilyInstance.Category.Id.IntegerValue == ((int)BuiltInCategory.OST_GenericModel))
-                        {
-                            // Find the symbol's ixnelixID param and check if it's a Plant Mix or Patio/Walk
-                            IxnelixIDParameter = CurrentFamilyInstance.Symbol.LookupParameter(SITES.Utilities.RevitParameters.IxnelixIDGenericModelFamilyParameter);
-                            if (IxnelixIDParameter != null)
+                if (IsPlantMixOrPatioWalk(CurrentFamilyInstance))
+                {
+                    UniqueIDParameter = CurrentFamilyInstance.LookupParameter(SITES.Utilities.RevitParameters.UniqueIDGenericModelFamilyParameter);
+                    if (UniqueIDParameter != null)
+                    {
+                        // A model is deleted when its unique-id parameter matches any queued id
+                        // case-insensitively. Because every model is checked, all models naming
+                        // the same deleted region are removed together.
+                        for (int j = 0; j < DeletedElementUniqueIds.Count; j++)
+                        {
+                            if (String.Compare(UniqueIDParameter.AsString(), DeletedElementUniqueIds[j], true) == 0)
                             {
-                                // Same three-digit type check as for added models, so only Plant
-                                // Mix and Patio/Walk models can be deleted here.
-                                if (String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PlantMix).ToString("000"), true) == 0 || String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PatioWalk).ToString("000"), true) == 0)
-                                {
-                                    // Yes, it's a Plant Mix or Patio/Walk, check the unique id
-                                    UniqueIDParameter = CurrentFamilyInstance.LookupParameter(SITES.Utilities.RevitParameters.UniqueIDGenericModelFamilyParameter);
-                                    if (UniqueIDParameter != null)
-                                    {
-                                        // A model is deleted when its unique-id parameter matches
-                                        // any queued id case-insensitively. Because every model is
-                                        // checked, all models naming the same deleted region are
-                                        // removed together.
-                                        for (int j = 0; j < DeletedElementUniqueIds.Count; j++)
-                                        {
-                                            string TempString = DeletedElementUniqueIds[j];
-                                            if (String.Compare(UniqueIDParameter.AsString(), TempString, true) == 0)
-                                            {
-                                                CurrentDocument.Delete(CurrentFamilyInstance.Id);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                CurrentDocument.Delete(CurrentFamilyInstance.Id);
+                                break;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the instance is a generic model whose family type marks it as Plant Mix or
+        /// Patio/Walk. The Ixnelix id is read from the family type, not the instance, and is
+        /// compared case-insensitively with each enum value formatted as at least three digits,
+        /// so a value of 7 would have to read "007".
+        /// </summary>
+        private static bool IsPlantMixOrPatioWalk(FamilyInstance _FamilyInstance)
+        {
+            if (_FamilyInstance == null || _FamilyInstance.Category == null)
+            {
+                return false;
+            }
+            if (_FamilyInstance.Category.Id.IntegerValue != ((int)BuiltInCategory.OST_GenericModel))
+            {
+                return false;
+            }
+            Parameter IxnelixIDParameter = _FamilyInstance.Symbol.LookupParameter(SITES.Utilities.RevitParameters.IxnelixIDGenericModelFamilyParameter);
+            if (IxnelixIDParameter == null)
+            {
+                return false;
+            }
+            return String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PlantMix).ToString("000"), true) == 0 || String.Compare(IxnelixIDParameter.AsString(), Convert.ToInt32(IxnelixID.PatioWalk).ToString("000"), true) == 0;
         }
 
         /// <summary>
